While the symbol switch is active, every generated foreground symbol with the main target id searches for the same component twice before its picture is replaced. This happens while symbols are being generated, where frame time matters most. Make the swap do no repeated component searches per symbol. Which symbols change, the Image-over-SpriteRenderer priority and the optional size override must stay exactly as they are.

OnAppliedForegroundSymbolGenerated runs for each foreground symbol that gets generated, so its cost scales with the number of symbols and lands while the reels are probably still moving. Inside the validity and id check, the present code asks for a component once to test it against null and then asks for the same component again to use it. The child search is the worse of the two, because GetComponentInChildren may walk the symbol's hierarchy, and it does that walk twice in a row for an answer that cannot have changed in between.

Take a symbol with an Image and an overrideSize of (120, 120). Today GetComponent for Image runs twice, then the sprite is set and sizeDelta becomes (120, 120). With the result held in a local, the lookup runs once and the same two assignments follow. Take a symbol with no Image and a SpriteRenderer on a child: today that is one failed Image lookup plus two child searches, three in all. Afterwards it is one failed Image lookup plus one child search. A symbol with neither component already costs one lookup of each kind, and that does not improve.

I want the searches held in locals within a small private method, ApplyCurrentSpriteReference, called from inside the existing condition. The Image case returns early, so the SpriteRenderer search only starts once the Image lookup has come back empty. Fetching both components up front would read a little shorter, but it would add a child search to every Image symbol, which has none today. Keeping the components in a dictionary per symbol could save more if the symbols are pooled, but whether they are still has to be checked, and such a table would need cleaning up when symbols are destroyed. One search per component needs no such bookkeeping.

The edge cases should come out as they do now. An overrideSize of zero still leaves sizeDelta alone, and a symbol with both components still changes only its Image. The null tests keep using the != operator on the Unity objects, which matters because Unity overloads that comparison. If currentSpriteReference is null, reading its sprite still throws once a component has been found, and still goes unnoticed when there is none; hiding that would be a change of behaviour, so I leave it. The condition in front, with IsPresentationValid first and the id comparison second, also keeps its order, since I do not want to assume that the validity call is free of side effects.

A test should cover four symbols: Image only, child SpriteRenderer only, both, and neither. For the Image symbol it should run once with a zero overrideSize and once with (120, 120), checking the sprite and sizeDelta each time. The saving itself is best confirmed in the profiler on a spin that generates many main target symbols.

@@ -79,23 +79,7 @@
             // target id; other symbols keep their own sprite.
             if (IsPresentationValid() && targetSymbolObj.Id == MainTargetSymbolId)
             {
-                // An Image on the object itself takes priority. A SpriteRenderer on the object or
-                // a child is used only when there is no Image.
-                if (targetSymbolObj.GetComponent<Image>() != null)
-                {
-                    Image symbolImage = targetSymbolObj.GetComponent<Image>();
-                    symbolImage.sprite = currentSpriteReference.sprite;
-                    // A zero overrideSize keeps the symbol's current size. Any other value
-                    // replaces the RectTransform sizeDelta, for example (120, 120).
-                    if (currentSpriteReference.overrideSize != Vector2.zero)
-                    {
-                        symbolImage.rectTransform.sizeDelta = currentSpriteReference.overrideSize;
-                    }                    
-                }
-                else if (targetSymbolObj.GetComponentInChildren<SpriteRenderer>() != null)
-                {
-                    targetSymbolObj.GetComponentInChildren<SpriteRenderer>().sprite = currentSpriteReference.sprite;
-                }
+                ApplyCurrentSpriteReference(targetSymbolObj);
             }
         }
 
@@ -118,6 +102,30 @@
             }
             // The event receives the same symbols that were just told to switch back, as an array.
             stoppedPresentationCaller.Invoke(symbolObjects.ToArray());
+        }
+
+        private void ApplyCurrentSpriteReference(ReelObjectSymbol targetSymbolObj)
+        {
+            // Runs for every switched symbol, so each component is searched for at most once.
+            // An Image on the object itself takes priority. A SpriteRenderer on the object or
+            // a child is searched for only when there is no Image.
+            Image symbolImage = targetSymbolObj.GetComponent<Image>();
+            if (symbolImage != null)
+            {
+                symbolImage.sprite = currentSpriteReference.sprite;
+                // A zero overrideSize keeps the symbol's current size. Any other value
+                // replaces the RectTransform sizeDelta, for example (120, 120).
+                if (currentSpriteReference.overrideSize != Vector2.zero)
+                {
+                    symbolImage.rectTransform.sizeDelta = currentSpriteReference.overrideSize;
+                }
+                return;
+            }
+            SpriteRenderer symbolRenderer = targetSymbolObj.GetComponentInChildren<SpriteRenderer>();
+            if (symbolRenderer != null)
+            {
+                symbolRenderer.sprite = currentSpriteReference.sprite;
+            }
         }
 
         private SymbolSpriteReference SwitchTargetSymbolSprite(int targetSymbolId)
